Filling an XY series from managed code takes one COM call per value: SetDataXValue for each X and SetDataYValue for each Y, with the caller keeping both index sequences in step by hand. Nothing checks that the X and Y data have the same length, so a mismatch is only noticed after part of the series has already been overwritten. I want a managed way to load whole lists of X values, Y values or X/Y pairs into a series obtained from a region. All arguments should be validated before the chart is touched. The file doc comments should then describe this.

Today the XY series class offers only two single-value setters. SetDataXValue and SetDataYValue each take an index and a double and go straight to the COM object. The doc comment on them says so: managed code does not check the index or the value, and X and Y are set by separate calls that share an index. The only other way to feed data is SetDataXFile and SetDataYFile, which read from a file on disk. A caller whose values are already in memory has no path between "one call per number" and "write a file first".

In practice every caller therefore writes the same loop. It walks two arrays, computes an index for each element and makes two calls per point. Nothing ties the two arrays together. If the X array holds three values and the Y array holds two, the loop either runs off the end of the shorter one partway through or quietly leaves a point with a stale Y value. Either way, the earlier calls have already changed the series in the COM object before anything goes wrong.

The COM classes here are ComImport types. Their members must stay extern, and each DispId has to match what the component exposes. I am not going to add members to those classes, and I am not going to invent new dispatch ids or a bulk entry point that the component does not have. The feature therefore has to be plain managed code layered on the existing calls, and it has to live outside the ComImport classes.

The natural shape is a static class of extension methods on clXYChart, which is the type get_XYSeries returns. A caller can then write region.get_XYSeries(n).SetDataPoints(...) directly on what it already holds. Extending clXYChartClass instead would be nearly useless, because callers almost never hold the concrete class. clXYChartClass implements clXYChart with exactly these SetDataXValue and SetDataYValue members, so the interface very probably exposes both calls. That is worth confirming against the interface declarations before relying on it.

I want three operations. SetDataXValues writes only X values, SetDataYValues writes only Y values, and SetDataPoints writes matching pairs. The single-axis pair matters because the COM API keeps X and Y separate already. A caller may legitimately refresh only the Y values of an existing series and leave X alone. SetDataPoints is the case that carries the length check.

The parameters take IList<double> rather than double[]. Arrays still pass unchanged, and a List<double> built up by the caller works without copying. IList also gives Count and indexing, so I can validate the length before the loop starts, which an IEnumerable would not allow without buffering. This needs System.Collections.Generic added to the using directives inside the namespace.

The starting index is a required parameter with no default. Nothing in these lines says whether the component counts data points from zero or from one. Baking either assumption into a default would make the helper wrong for half its callers in a way that compiles cleanly. Making nFirstIndex explicit keeps the decision where it belongs, with the caller who already knows which base they use with SetDataXValue today. Element i of a list always goes to nFirstIndex + i.

Validation happens entirely before the first COM call, and that is the point of the feature. A null series or a null list raises ArgumentNullException with the parameter name. In SetDataPoints, a count mismatch between xValues and yValues raises ArgumentException naming yValues. There is one more overflow case: with a non-empty list, the last index is nFirstIndex + Count - 1. If nFirstIndex is greater than int.MaxValue - (Count - 1), that sum would wrap. So I reject it with ArgumentOutOfRangeException on nFirstIndex instead of sending a negative index to the component. Count is at least one in that branch, so the subtraction itself cannot overflow. Once the check passes, nFirstIndex + i stays within int for every i. I do not reject negative or zero starting indexes, because I do not know the component's base. Range checking beyond overflow stays with the COM object, as it does for the single calls.

I deliberately do not check the doubles themselves for NaN or infinity. The single-value setters pass them through unchecked. The component may well treat some special value as "no data", and filtering here would change what reaches the chart compared with calling SetDataXValue by hand.

An empty list is valid and simply makes no calls. Two empty lists in SetDataPoints have equal counts and also make no calls. The overflow check is skipped when the count is zero, so any nFirstIndex is accepted there.

Take a concrete example. With xValues {1.0, 2.0, 3.0}, yValues {10.0, 20.0, 30.0} and nFirstIndex 1, SetDataPoints calls SetDataXValue(1, 1.0), SetDataYValue(1, 10.0), SetDataXValue(2, 2.0), SetDataYValue(2, 20.0), SetDataXValue(3, 3.0), SetDataYValue(3, 30.0), in that order. That is the same sequence of six calls a careful caller writes today. With xValues {1.0, 2.0, 3.0} and yValues {10.0, 20.0}, today's hand loop would make some calls before failing or mis-pairing. The new method throws ArgumentException before any COM call, so the series keeps whatever it held. With nFirstIndex int.MaxValue and two values, the last index would be int.MaxValue + 1. That fails the check and throws instead of writing to a wrapped index.

Inside SetDataPoints, I set X then Y for each point rather than all X values followed by all Y values. A point is then complete as soon as its two calls finish. The order also matches the pairing the doc comment describes.

Several comments become false or incomplete and need mending. The file header says every method here is an extern runtime call, which stops being true once a managed static class exists. It should say the COM classes are extern and describe the helper class. The getter summary, the XY class summary and the summary on SetDataXValue should point to the list helpers. The SetDataXValue comment keeps its statement that those single calls do no checking, which remains accurate. The SetDataXFile summary gains a note that in-memory values can skip the file round trip.

Nothing existing changes signature, DispId, default value or marshaling. The struct layout is untouched, so the MouseUp event that passes tRMC_INFO by reference is unaffected. Current callers of the single-value and file setters compile and behave as before.

A test should use a fake clXYChart that records calls. It should pin down the exact call sequence and indexes for a three-point load at nFirstIndex 1, and that SetDataXValues never calls SetDataYValue and vice versa. It should also check that a length mismatch, a null list and the overflow case each throw the documented exception type with zero recorded calls, and that empty lists make no calls.

@@ -1,14 +1,17 @@
 /*
  * Binds a COM chart component into .NET: a region class whose parameterless Add methods create
  * parts, and whose indexed getters return interface references to XY, line and bar series and to X
- * and Y axes. Each of those series and axes has its own SetProperties call. Every method here is
- * an extern runtime call, so the work happens in the COM object. The managed side fixes only the
- * dispatch id, the argument marshaling and the default values. The struct at the top is a flat
- * record of 24 ints followed by 8 doubles, laid out in declaration order.
+ * and Y axes. Each of those series and axes has its own SetProperties call. Every method on the
+ * COM classes is an extern runtime call, so the work happens in the COM object. The managed side
+ * fixes only the dispatch id, the argument marshaling and the default values. The struct at the
+ * top is a flat record of 24 ints followed by 8 doubles, laid out in declaration order. The static
+ * class at the bottom is plain managed code: it fills an XY series from lists of values by
+ * repeating the single-value COM calls, after checking all of its arguments.
  */
 namespace RMChart
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -93,7 +96,8 @@
         /// <summary>
         /// SpecialName together with the get_ prefix marks these as getters of indexed properties.
         /// The index is passed by value, and the result comes back as a COM interface reference
-        /// typed as the named interface.
+        /// typed as the named interface. The clXYChart returned by get_XYSeries can be filled from
+        /// lists with the extension methods in XYSeriesData.
         /// </summary>
         [DispId(0x6803000d), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -129,7 +133,8 @@
 
     /// <summary>
     /// Like the region class, this exposes no class interface of its own. Its members are reached
-    /// through _clXYChart and clXYChart.
+    /// through _clXYChart and clXYChart. The list helpers in XYSeriesData extend clXYChart, so
+    /// they work on any series returned by get_XYSeries.
     /// </summary>
     [ComImport, Guid("D25F4207-AEB2-4C78-9B09-10DE1B0D07D3"), ClassInterface(ClassInterfaceType.None), ComConversionLoss]
     public class clXYChartClass : _clXYChart, clXYChart
@@ -142,7 +147,9 @@
         public virtual extern void SetProperties([In] RMC_Colors nColor = RMC_Colors.Default, [In] XYSeriesStyle nStyle = XYSeriesStyle.RMC_XY_LINE, [In] SeriesLineStyles nLineStyle = SeriesLineStyles.RMC_LSTYLE_LINE, [In] SeriesSymbolStyles nSymbolStyle = SeriesSymbolStyles.RMC_SYMBOL_NONE, [In] XAxisAlignment nWhichXAxis = 0, [In] YAxisAlignment nWhichYAxis = 0, [In] ValueLabels nValueLabelOn = ValueLabels.RMC_VLABEL_NONE);
         /// <summary>
         /// Managed code does not check the index or the value before the call. X and Y values are
-        /// set by separate calls that share the same index.
+        /// set by separate calls that share the same index. SetDataXValues, SetDataYValues and
+        /// SetDataPoints in XYSeriesData repeat these calls over consecutive indexes and check
+        /// their arguments before the first call.
         /// </summary>
         [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetDataXValue([In] int nIndex, [In] double nData);
@@ -151,7 +158,8 @@
         /// <summary>
         /// All four strings travel as BSTRs, with defaults of empty, empty and a comma, and
         /// nReverse defaults to false. The int result is returned from the COM call without being
-        /// interpreted here.
+        /// interpreted here. Values that are already in memory can go through XYSeriesData instead
+        /// of a file.
         /// </summary>
         [DispId(0x60030013), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int SetDataXFile([In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In, MarshalAs(UnmanagedType.BStr)] string sLines2Read = "", [In, MarshalAs(UnmanagedType.BStr)] string sFields2Read = "", [In, MarshalAs(UnmanagedType.BStr)] string sFieldDelimiter = ",", [In] bool nReverse = false);
@@ -185,4 +193,95 @@
         [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetProperties([In] YAxisAlignment nAlignment = YAxisAlignment.RMC_YAXISLEFT, [In] double nMinValue = 0.0, [In] double nMaxValue = 0.0, [In] int nTickCount = 0, [In] int nFontSize = 8, [In] RMC_Colors nTextColor = RMC_Colors.Default, [In] RMC_Colors nLineColor = RMC_Colors.Default, [In] AxisLineStyle nLineStyle = AxisLineStyle.RMC_LINESTYLESOLID, [In] int nDecimalDigits = 0, [In, MarshalAs(UnmanagedType.BStr)] string sAxisUnit = "", [In, MarshalAs(UnmanagedType.BStr)] string sAxisText = "", [In, MarshalAs(UnmanagedType.BStr)] string sAxisLabels = "", [In] TextAlignment nLabelTextAlignment = TextAlignment.RMC_TEXTCENTER);
     }
+
+    /// <summary>
+    /// Managed helpers that load a whole XY series from lists. The COM object only offers
+    /// SetDataXValue and SetDataYValue, one index and one value per call, so these methods loop
+    /// over the given values and make those calls with consecutive indexes starting at
+    /// nFirstIndex. Which index the component counts from is left to the caller. Every argument
+    /// is checked before the first call, so a bad argument leaves the series untouched instead of
+    /// half written.
+    /// </summary>
+    public static class XYSeriesData
+    {
+        /// <summary>
+        /// Writes xValues[0] to nFirstIndex, xValues[1] to nFirstIndex + 1 and so on. The Y values
+        /// at those indexes are not touched.
+        /// </summary>
+        public static void SetDataXValues(this clXYChart series, int nFirstIndex, IList<double> xValues)
+        {
+            CheckSeries(series);
+            CheckValues(xValues, "xValues");
+            CheckIndexRange(nFirstIndex, xValues.Count);
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                series.SetDataXValue(nFirstIndex + i, xValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes yValues[0] to nFirstIndex, yValues[1] to nFirstIndex + 1 and so on. The X values
+        /// at those indexes are not touched.
+        /// </summary>
+        public static void SetDataYValues(this clXYChart series, int nFirstIndex, IList<double> yValues)
+        {
+            CheckSeries(series);
+            CheckValues(yValues, "yValues");
+            CheckIndexRange(nFirstIndex, yValues.Count);
+            for (int i = 0; i < yValues.Count; i++)
+            {
+                series.SetDataYValue(nFirstIndex + i, yValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes matching X and Y values as points. Both lists must hold the same number of
+        /// values. Point i goes to index nFirstIndex + i, its X value first and then its Y value.
+        /// </summary>
+        public static void SetDataPoints(this clXYChart series, int nFirstIndex, IList<double> xValues, IList<double> yValues)
+        {
+            CheckSeries(series);
+            CheckValues(xValues, "xValues");
+            CheckValues(yValues, "yValues");
+            if (xValues.Count != yValues.Count)
+            {
+                throw new ArgumentException("xValues and yValues must hold the same number of values.", "yValues");
+            }
+            CheckIndexRange(nFirstIndex, xValues.Count);
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                int nIndex = nFirstIndex + i;
+                series.SetDataXValue(nIndex, xValues[i]);
+                series.SetDataYValue(nIndex, yValues[i]);
+            }
+        }
+
+        private static void CheckSeries(clXYChart series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+        }
+
+        private static void CheckValues(IList<double> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// The last index written is nFirstIndex + nCount - 1. It must still fit in an int, or the
+        /// COM object would be handed a wrapped, negative index.
+        /// </summary>
+        private static void CheckIndexRange(int nFirstIndex, int nCount)
+        {
+            if (nCount > 0 && nFirstIndex > int.MaxValue - (nCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("nFirstIndex", "The last index would not fit in an int.");
+            }
+        }
+    }
 }
